The info window tells the user where the visible waypoints lie: the two corners, the midpoint and the mean position. It does not say how large the area is. To plan a trip or a radius search, users must work out distances from coordinate text by hand. For the visible waypoints, please also show how far they stretch from north to south and from east to west, and the radius around the midpoint and around the mean position that covers them all. Give distances in metres or kilometres, rounded up, and leave them blank when nothing is visible.

UpdateAll already gathers nearly everything the request needs. It walks over the markers, narrows north, south, east and west for the visible ones, and writes two corners, the box midpoint and the arithmetic mean as coordinate text. What it never produces is a length. A user who reads two corners and wants to know whether that is a short walk or a day's drive has to convert degrees by hand, and degrees of longitude shrink with latitude, so this is not simple mental arithmetic.

I want four values: the north-south extent, the east-west extent, the radius around the midpoint and the radius around the mean. The two extents describe the box whose corners are already displayed. The two radii turn each displayed centre into something usable, because a centre without a radius says little about which waypoints a search around it would reach.

The extents follow directly from the four extremes once the loop is done. The radii do not. The midpoint is known only when the last visible marker has been seen, and the mean only after dividing the sums, so the farthest waypoint from either cannot be found in the same pass. At present the loop keeps only a counter, the extremes and the sums, and the individual positions are gone afterwards.

I therefore collect the visible waypoints in a list in place of the bare counter and take countVisible from the length of that list. This keeps a single decision about what counts as visible. The alternative, walking the markers again and testing IsVisible twice more, would repeat that condition and could drift apart from the first loop if it ever changes. The list holds only references or small values for a set that is already in memory, so I do not worry about its cost.

An obvious shortcut for the radii is to take half the box diagonal. That always gives an answer that is too large unless a waypoint sits right in a corner, and it has no meaning at all for the mean, which need not be the centre of the box. Measuring to every visible waypoint is linear work and gives the real figure, so I do that.

For the distance itself I use the haversine formula on a sphere with a radius of 6371000 metres. WGS84Coordinate probably knows the ellipsoid better and may well offer a distance of its own, but I would have to check that before relying on it. A spherical value is accurate to well under one percent, which is enough for a statistics window. The square root is capped at 1 before Math.Asin, because rounding for two nearly opposite points could otherwise produce NaN.

The east-west extent needs a decision, since the two sides of a latitude-longitude box differ in length. I measure along the parallel through the midpoint latitude, which is a fair middle value. I do not use the great-circle distance between the west and east edges here: for a very wide box it would take the short way round the globe and contradict the corners. With waypoints on the equator at longitudes -179 and 179, the present lines give a box 358 degrees wide, and the extent should say about 39807.8km for it. Whether such a box ought to cross the date line instead is a separate question about the corners, and I leave them as they are.

A worked example helps. Take three visible waypoints at latitudes 47, 47 and 50, all at longitude 8. The present lines give a midpoint latitude of 48.5 and a mean latitude of 48, and the window has no length to offer. Under the new lines the north-south extent is three degrees, about 333585 metres, shown as 333.6km, and the east-west extent is 0m. The radius around the midpoint is one and a half degrees, shown as 166.8km, while the radius around the mean is two degrees, shown as 222.4km. The difference between the two radii also makes plain why both centres are worth having.

A smaller case checks the other unit. Two waypoints at latitudes 47 and 47.005 on the same meridian are about 555.97 metres apart, so the extent reads 556m and both radii, at about 277.99 metres, read 278m.

The rounding goes upward on purpose. A radius that is rounded down would leave the farthest waypoint just outside the circle. Below a thousand metres I show whole metres, and above that tenths of a kilometre. The choice of unit is made on the rounded value, so 999.5 metres becomes 1.0km and not 1000m. Rounding up has one trap: the mean of several identical positions can differ from them in the last binary digit, and a billionth of a metre would then show as 1m. Rounding to millimetres first removes that noise. The decimal separator follows the user's culture, so a German system shows a comma.

With one visible waypoint all four values are 0m, which is right: the box is a point and both centres lie on it. With none, the existing branch clears the coordinate boxes, and the four new boxes have to be cleared there as well. Otherwise distances from an earlier filter would stay beside empty coordinates. The comment on that branch speaks only of coordinate boxes, so it needs to mention the distances.

The layout has to make room. The lowest row in the group of visible waypoints starts at 121 and the group is 151 high, so four rows do not fit. I place them at 147, 171, 195 and 219, let the group grow by 98 to 249, and move the group below it and the client height by the same 98, from 238 to 336 and from 415 to 513. The gaps between the groups stay as they are. The new text boxes are read-only like the one above them, and the labels stay in German like the rest of the window.

Nothing changes for callers. The main form creates the window with the parameterless constructor, assigns the BravebexForm property and later calls UpdateAll, and all of these keep their shape. Because the new values are filled inside UpdateAll, they refresh whenever the coordinates do. The existing text boxes still receive the same values, since the midpoint and mean expressions only move into local variables that the radii share.

A test should pin the three-waypoint example, because it separates midpoint from mean and exercises the kilometre form. It should add the pair 556 metres apart for the metre form, a single waypoint for 0m, and a switch from some visible markers to none, after which all four boxes must be empty. A hidden marker far away should be part of the setup too, to prove that it affects neither the extents nor the radii. Expected texts in kilometres should be built with the current culture, or the test will fail on a machine with a decimal comma.

@@ -1,12 +1,15 @@
 /*
  * Shows a statistics window for the main form's waypoints: the total count, plus the count,
- * bounding corners, box midpoint and mean position of the waypoints whose markers are visible. It
+ * bounding corners, box midpoint and mean position of the waypoints whose markers are visible. For
+ * these it also gives the north-south and east-west extent of the box and the radii around the
+ * midpoint and the mean that cover them all, as distances in metres or kilometres. The window
  * also shows a grid bound to the main form's MaxCacheDensities list. Assigning the BravebexForm
  * property wires everything up, and UpdateAll recomputes the figures from the main form's current
  * state whenever it is called. Clipboard buttons copy the shown coordinate text, and closing the
  * window unchecks the main form's menu entry for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ch.taldevik.GPXLib;
@@ -33,6 +36,14 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox textBoxMittelpunkt;
 		private System.Windows.Forms.TextBox textBoxSchwerpunkt;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.TextBox textBoxAusdehnungNordSued;
+		private System.Windows.Forms.TextBox textBoxAusdehnungOstWest;
+		private System.Windows.Forms.TextBox textBoxUmkreisMittelpunkt;
+		private System.Windows.Forms.TextBox textBoxUmkreisSchwerpunkt;
 		private System.Windows.Forms.Button buttonClipboardSW;
 		private System.Windows.Forms.Button buttonClipboardNE;
 		private System.Windows.Forms.Button buttonClipboardMittelpunkt;
@@ -81,7 +92,7 @@
 
 			// Each extreme starts at the opposite end of its valid range, so the first visible
 			// waypoint replaces all four.
-			int countVisible = 0;
+			List<Waypoint> visibleWaypoints = new List<Waypoint>();
 			double north = -90;
 			double south = 90;
 			double west = 180;
@@ -92,7 +103,7 @@
 			{
 				if (marker.IsVisible)
 				{
-					countVisible++;
+					visibleWaypoints.Add(marker.Waypoint);
 
 					Waypoint wp = marker.Waypoint;
 					north = Math.Max(north, wp.Lat);
@@ -105,9 +116,10 @@
 				}
 			}
 
+			int countVisible = visibleWaypoints.Count;
 			textBoxAnzahlSichtbarerWegpunkte.Text = countVisible.ToString();
-			// With no visible markers the division below would be by zero, so the coordinate boxes
-			// are cleared instead.
+			// With no visible markers the division below would be by zero, so the coordinate and
+			// distance boxes are cleared instead.
 			if (countVisible > 0)
 			{
 				WGS84Coordinate sw = new WGS84Coordinate(south, west);
@@ -119,11 +131,25 @@
 				// Midpoint is the centre of the bounding box, while the next value is the
 				// arithmetic mean: for visible latitudes 47, 47 and 50 the midpoint gives 48.5 and
 				// the mean gives 48.
-				WGS84Coordinate midPoint = new WGS84Coordinate((north + south) / 2, (east + west) / 2);
+				double midLat = (north + south) / 2;
+				double midLon = (east + west) / 2;
+				WGS84Coordinate midPoint = new WGS84Coordinate(midLat, midLon);
 				textBoxMittelpunkt.Text = midPoint.ToGCString();
 
-				WGS84Coordinate center = new WGS84Coordinate(latSum / countVisible, lonSum / countVisible);
+				double meanLat = latSum / countVisible;
+				double meanLon = lonSum / countVisible;
+				WGS84Coordinate center = new WGS84Coordinate(meanLat, meanLon);
 				textBoxSchwerpunkt.Text = center.ToGCString();
+
+				// The east-west extent is measured along the parallel through the midpoint, so it
+				// always belongs to the box whose corners are shown above.
+				double northSouth = EarthRadius * ToRadians(north - south);
+				double eastWest = EarthRadius * Math.Cos(ToRadians(midLat)) * ToRadians(east - west);
+				textBoxAusdehnungNordSued.Text = FormatDistance(northSouth);
+				textBoxAusdehnungOstWest.Text = FormatDistance(eastWest);
+
+				textBoxUmkreisMittelpunkt.Text = FormatDistance(MaxDistance(visibleWaypoints, midLat, midLon));
+				textBoxUmkreisSchwerpunkt.Text = FormatDistance(MaxDistance(visibleWaypoints, meanLat, meanLon));
 			}
 			else
 			{
@@ -131,7 +157,64 @@
 				textBoxNorthEastBorder.Text = "";
 				textBoxMittelpunkt.Text = "";
 				textBoxSchwerpunkt.Text = "";
-			}
+				textBoxAusdehnungNordSued.Text = "";
+				textBoxAusdehnungOstWest.Text = "";
+				textBoxUmkreisMittelpunkt.Text = "";
+				textBoxUmkreisSchwerpunkt.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Mean earth radius in metres; extents and radii are computed on a sphere of this size.
+		/// </summary>
+		private const double EarthRadius = 6371000;
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+		/// <summary>
+		/// Great-circle distance in metres between two positions given in degrees.
+		/// </summary>
+		private static double Distance(double lat1, double lon1, double lat2, double lon2)
+		{
+			double sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+			double sinLon = Math.Sin(ToRadians(lon2 - lon1) / 2);
+			double a = sinLat * sinLat
+				+ Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLon * sinLon;
+			// Rounding can push the root slightly above 1 for opposite points, where Asin gives NaN.
+			return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+
+		/// <summary>
+		/// Distance in metres from the given position to the farthest of the waypoints.
+		/// </summary>
+		private static double MaxDistance(List<Waypoint> waypoints, double lat, double lon)
+		{
+			double max = 0;
+			foreach (Waypoint wp in waypoints)
+			{
+				max = Math.Max(max, Distance(lat, lon, wp.Lat, wp.Lon));
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Rounds up, so that a shown radius never excludes the farthest waypoint: whole metres
+		/// below one kilometre, tenths of a kilometre from there on.
+		/// </summary>
+		private static string FormatDistance(double meters)
+		{
+			// Without this, floating point noise in a zero distance would be rounded up to 1m.
+			meters = Math.Round(meters, 3);
+
+			double wholeMeters = Math.Ceiling(meters);
+			if (wholeMeters < 1000)
+			{
+				return wholeMeters + "m";
+			}
+			return (Math.Ceiling(meters / 100) / 10).ToString("0.0") + "km";
 		}
 
 		private void checkBoxVordergrund_CheckedChanged(object sender, System.EventArgs e)
@@ -217,6 +300,14 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.textBoxMittelpunkt = new System.Windows.Forms.TextBox();
 			this.textBoxSchwerpunkt = new System.Windows.Forms.TextBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
+			this.label10 = new System.Windows.Forms.Label();
+			this.textBoxAusdehnungNordSued = new System.Windows.Forms.TextBox();
+			this.textBoxAusdehnungOstWest = new System.Windows.Forms.TextBox();
+			this.textBoxUmkreisMittelpunkt = new System.Windows.Forms.TextBox();
+			this.textBoxUmkreisSchwerpunkt = new System.Windows.Forms.TextBox();
 			this.buttonClipboardSW = new System.Windows.Forms.Button();
 			this.buttonClipboardNE = new System.Windows.Forms.Button();
 			this.buttonClipboardMittelpunkt = new System.Windows.Forms.Button();
@@ -347,6 +438,74 @@
 			this.textBoxSchwerpunkt.Size = new System.Drawing.Size(120, 20);
 			this.textBoxSchwerpunkt.TabIndex = 12;
 			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(6, 150);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(117, 13);
+			this.label7.TabIndex = 17;
+			this.label7.Text = "Ausdehnung Nord-Süd:";
+			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new System.Drawing.Point(6, 174);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(117, 13);
+			this.label8.TabIndex = 18;
+			this.label8.Text = "Ausdehnung Ost-West:";
+			// 
+			// label9
+			// 
+			this.label9.AutoSize = true;
+			this.label9.Location = new System.Drawing.Point(6, 198);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(121, 13);
+			this.label9.TabIndex = 19;
+			this.label9.Text = "Umkreis um Mittelpunkt:";
+			// 
+			// label10
+			// 
+			this.label10.AutoSize = true;
+			this.label10.Location = new System.Drawing.Point(6, 222);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(132, 13);
+			this.label10.TabIndex = 20;
+			this.label10.Text = "Umkreis um Schwerpunkt:";
+			// 
+			// textBoxAusdehnungNordSued
+			// 
+			this.textBoxAusdehnungNordSued.Location = new System.Drawing.Point(174, 147);
+			this.textBoxAusdehnungNordSued.Name = "textBoxAusdehnungNordSued";
+			this.textBoxAusdehnungNordSued.ReadOnly = true;
+			this.textBoxAusdehnungNordSued.Size = new System.Drawing.Size(120, 20);
+			this.textBoxAusdehnungNordSued.TabIndex = 21;
+			// 
+			// textBoxAusdehnungOstWest
+			// 
+			this.textBoxAusdehnungOstWest.Location = new System.Drawing.Point(174, 171);
+			this.textBoxAusdehnungOstWest.Name = "textBoxAusdehnungOstWest";
+			this.textBoxAusdehnungOstWest.ReadOnly = true;
+			this.textBoxAusdehnungOstWest.Size = new System.Drawing.Size(120, 20);
+			this.textBoxAusdehnungOstWest.TabIndex = 22;
+			// 
+			// textBoxUmkreisMittelpunkt
+			// 
+			this.textBoxUmkreisMittelpunkt.Location = new System.Drawing.Point(174, 195);
+			this.textBoxUmkreisMittelpunkt.Name = "textBoxUmkreisMittelpunkt";
+			this.textBoxUmkreisMittelpunkt.ReadOnly = true;
+			this.textBoxUmkreisMittelpunkt.Size = new System.Drawing.Size(120, 20);
+			this.textBoxUmkreisMittelpunkt.TabIndex = 23;
+			// 
+			// textBoxUmkreisSchwerpunkt
+			// 
+			this.textBoxUmkreisSchwerpunkt.Location = new System.Drawing.Point(174, 219);
+			this.textBoxUmkreisSchwerpunkt.Name = "textBoxUmkreisSchwerpunkt";
+			this.textBoxUmkreisSchwerpunkt.ReadOnly = true;
+			this.textBoxUmkreisSchwerpunkt.Size = new System.Drawing.Size(120, 20);
+			this.textBoxUmkreisSchwerpunkt.TabIndex = 24;
+			// 
 			// buttonClipboardSW
 			// 
 			this.buttonClipboardSW.Image = global::Bravebex.Properties.Resources.clipboard20;
@@ -403,9 +562,17 @@
 			this.groupBoxSichtbare.Controls.Add(this.textBoxMittelpunkt);
 			this.groupBoxSichtbare.Controls.Add(this.label5);
 			this.groupBoxSichtbare.Controls.Add(this.label6);
+			this.groupBoxSichtbare.Controls.Add(this.label7);
+			this.groupBoxSichtbare.Controls.Add(this.label8);
+			this.groupBoxSichtbare.Controls.Add(this.label9);
+			this.groupBoxSichtbare.Controls.Add(this.label10);
+			this.groupBoxSichtbare.Controls.Add(this.textBoxAusdehnungNordSued);
+			this.groupBoxSichtbare.Controls.Add(this.textBoxAusdehnungOstWest);
+			this.groupBoxSichtbare.Controls.Add(this.textBoxUmkreisMittelpunkt);
+			this.groupBoxSichtbare.Controls.Add(this.textBoxUmkreisSchwerpunkt);
 			this.groupBoxSichtbare.Location = new System.Drawing.Point(7, 80);
 			this.groupBoxSichtbare.Name = "groupBoxSichtbare";
-			this.groupBoxSichtbare.Size = new System.Drawing.Size(335, 151);
+			this.groupBoxSichtbare.Size = new System.Drawing.Size(335, 249);
 			this.groupBoxSichtbare.TabIndex = 17;
 			this.groupBoxSichtbare.TabStop = false;
 			this.groupBoxSichtbare.Text = "Sichtbare Wegpunkte";
@@ -413,7 +580,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.dataGridViewCacheDichte);
-			this.groupBox1.Location = new System.Drawing.Point(13, 238);
+			this.groupBox1.Location = new System.Drawing.Point(13, 336);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(413, 165);
 			this.groupBox1.TabIndex = 18;
@@ -480,7 +647,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(438, 415);
+			this.ClientSize = new System.Drawing.Size(438, 513);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBoxSichtbare);
 			this.Controls.Add(this.textBoxAnazhlWegpunkte);
